The black overlay's fade time is hard-coded as 0.2 seconds in three separate places, and the minimum time the loading screen stays visible is fixed at one second. Changing either means editing several literals that must be kept in step by hand. These two timings should be adjustable on the component. A value of zero should switch the overlay instantly or skip the wait. Defaults stay as they are today.

The overlay fade depends on three separate 0.2 literals. FadeIn and FadeOut each pass 0.2f to HOTween.To, and DoneFading waits WaitForSeconds(0.2f) before it either disables the overlay's renderer or sends ActivateScene("graphic"). MinimalLoadingScreenTime waits a literal 1 second before sending the "graphic" signal. The wait in DoneFading is what ties the end of the tween to hiding the renderer and to releasing activation, so its length has to match the tween length. If someone changes one literal and not the others, the overlay can vanish halfway through its fade, or activation can wait longer than the fade takes.

I want one public field for the fade duration and one for the minimum loading-screen time. Their defaults will be 0.2f and 1f. The component is created with AddComponent in GameSettings, so the field initialisers apply there, and every existing load, reset and loading-screen path keeps its current timing. I could pull the literals out into constants, but that still leaves the timings fixed at compile time. Public fields are the usual way to expose tunables on a MonoBehaviour. Both tweens will go through one small helper, so the duration is read in one place.

Zero needs care. I am not certain how HOTween behaves with a zero-length tween, so when the duration is not positive the helper sets blackOverlay.color straight to the target and skips the tween. Negative values are clamped to zero with Mathf.Max.

DoneFading must keep its yield even at zero. FadeOut starts DoneFading before it sets renderer.enabled = true. If the coroutine ran to the end without yielding, it would disable the renderer during StartCoroutine, and FadeOut would then turn it back on, leaving the overlay's renderer stuck enabled. WaitForSeconds(0) still defers the rest of the coroutine to a later frame. For the same reason, MinimalLoadingScreenTime keeps its yield, so the "graphic" signal still arrives after LoadNewScene returns, as it does now.

Some examples. With the defaults, a ResetLevel tweens to opaque over 0.2 seconds and sends "graphic" 0.2 seconds later, the same as today. With fadeDuration set to 0.5, the overlay today would still fade in 0.2 seconds because nothing reads the setting. Under the new code the tween runs 0.5 seconds, and DoneFading also waits 0.5 seconds before it hides the renderer or releases activation. With fadeDuration at 0, the colour jumps to the target at once, and the renderer is hidden or activation released on a later frame. With minimalLoadingScreenTime at 0, the loading screen's "graphic" signal follows after the WaitForSeconds(0) yield instead of a second later. A test should check that the defaults reproduce the current 0.2 and 1 second timings. It should also check that a zero fade leaves the renderer disabled after a FadeOut, not re-enabled.

@@ -23,6 +23,11 @@
 	private tk2dSprite blackOverlay;
 	
 	private bool isLoading=false;
+	
+	// Seconds the black overlay takes to fade in or out. Zero switches the overlay instantly.
+	public float fadeDuration = 0.2f;
+	// Seconds the loading screen stays up at least before the next scene may activate.
+	public float minimalLoadingScreenTime = 1f;
 	
 	void Start () 
 	{
@@ -136,7 +141,7 @@
 	}
 
 	IEnumerator MinimalLoadingScreenTime() {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0f, minimalLoadingScreenTime));
 		ActivateScene("graphic");
 	}
 
@@ -155,7 +160,7 @@
 		StartCoroutine (DoneFading ("fadeIn"));
 		HOTween.Kill(blackOverlay);
 		blackOverlay.renderer.enabled = true;
-		HOTween.To(blackOverlay, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,1)));
+		TweenOverlay(new Color(1,1,1,1));
 	}
 
 	private void FadeOut()
@@ -164,11 +169,22 @@
 		HOTween.Kill(blackOverlay);
 		blackOverlay.renderer.enabled = true;
 		blackOverlay.color = new Color(1,1,1,1);
-		HOTween.To(blackOverlay, 0.2f, new TweenParms().Prop("color", new Color(1,1,1,0)));
+		TweenOverlay(new Color(1,1,1,0));
+	}
+
+	private void TweenOverlay(Color target)
+	{
+		float duration = Mathf.Max(0f, fadeDuration);
+		if(duration > 0f) {
+			HOTween.To(blackOverlay, duration, new TweenParms().Prop("color", target));
+		} else {
+			blackOverlay.color = target;
+		}
 	}
 
 	IEnumerator DoneFading(string tweenType) {
-		yield return new WaitForSeconds(0.2f);
+		// Always yield, even for a zero duration, so FadeOut enables the renderer before it is hidden.
+		yield return new WaitForSeconds(Mathf.Max(0f, fadeDuration));
 		if(tweenType == "fadeOut") {
 			blackOverlay.renderer.enabled = false;
 		} else if(tweenType == "fadeIn") {
